The instance number stamped in each vertex's W component does not always match the slot the vertices belong to. Moving a cube to another instancing slot also rewrites the W values in the slot it leaves, which the move should only read. Taking a cube out of instancing keeps its old instance number in its own buffer. W should always name the matrix slot that the vertices actually use.

The vertex field UseColorUseTextureInstanceN carries per-vertex flags in X, Y and Z. SetInstancing stamps the instance number into W, and it says this W "signals the Instance number". For instanced cubes, W is therefore the index of the matrix in the drawer's shared worldMatrixes array. That is the same slot that GetInstanceMatrixOffset returns. When a cube is not instanced, GetInstanceMatrixOffset returns 0 and worldMatrix is a one-element array, so the matching W for a cube's own buffer is 0.

RemapInstancing copies the cube's 24 vertices from the old slot to the new one. Its loop first writes the new number into W of the old slot's vertex, then copies that vertex across. The new slot ends up correct, but the source slot is modified too. Its own comment says the old slot's contents are left in place, and that is false. If the old slot is still inside the range the drawer draws at that moment, its geometry would probably pick up the destination slot's matrix. For example, moving from slot 5 to slot 2 today leaves vertices 120 to 143 with W 2 and writes W 2 to vertices 48 to 71. I want 120 to 143 to keep W 5 and only 48 to 71 to receive W 2. The fix is to copy first and then stamp W on the destination element. I would not keep the current order and restore the old value afterwards. Copying then stamping writes only to the slot that changes ownership.

RemoveInstancing builds newVertexData by copying the cube's slot out of instancingSystem.vertexData unchanged. The copy carries W, so a cube removed from slot 3 keeps W 3 in its own dynamic buffer, where only matrix 0 exists. After the change, each copied vertex gets W set to 0 straight after the copy. The indices in that method are already re-based to 0..23 by subtracting the slot offset. Resetting W does the same job for the instance number, and the two together return the cube to a non-instanced state.

Nothing else needs to move. SetInstancing already stamps W on the cube's own 24 vertices before copying them into the shared array, so a cube that is removed and later instanced again is re-stamped correctly. The colour, texture-coordinate and flag setters never touch W. The index re-basing in RemapInstancing and the matrix copy are unaffected. If RemapInstancing is called with the cube's current number, source and destination are the same vertices, and stamping after the copy writes the same value as before.

A test should instance two cubes, then remap the second one into slot 0. It should check that every vertex in slot 0 has W equal to 0 and that the vacated slot still holds W 1. A second test should instance a cube in slot 3, call RemoveInstancing, and check that all 24 vertices of its own data have W equal to 0 while their colour, texture and X/Y/Z flags match what the slot held.

@@ -551,10 +551,10 @@
 
             for (int i = 0; i < geometryVertices; i++)
             {
-                // W is updated in the old slot first, so the copy below carries the new number.
-                // The old slot's contents are left in place.
-                vertexData[oldInstanceVertexOffset + i].UseColorUseTextureInstanceN.W = N_InstancingN;
+                // The vertex is copied first and W is stamped on the new slot only, so the old
+                // slot's contents, including its instance number, are left in place.
                 vertexData[instanceVertexOffset + i] = vertexData[oldInstanceVertexOffset + i];
+                vertexData[instanceVertexOffset + i].UseColorUseTextureInstanceN.W = N_InstancingN;
             }
 
             for (int i = 0; i < geometryIndices; i++)
@@ -585,6 +585,9 @@
             for (int i = 0; i < geometryVertices; i++)
             {
                 newVertexData[i] = instancingSystem.vertexData[oldVertexInitialIndex + i];
+                // Back in its own buffer the cube has a single matrix at slot 0, so the instance
+                // number stamped by SetInstancing must not travel with the copy.
+                newVertexData[i].UseColorUseTextureInstanceN.W = 0;
             }
 
             int instanceVertexOffset = instN * geometryVertices;
